Pages can only animate in and out by scaling: PageData's "scaleFrom"/"scaleTo" give a 0.2 s scale tween on Show and a tween back on Hide. There is no way to slide a page in from off-screen, such as a panel rising from the bottom, so pages that want that need their own tween code, and it fights with the base class's timing of the bring-in and dismiss callbacks. Pages should also accept a start and end local position in their PageData, usable alone or together with scale. The bring-in and dismiss callbacks should fire only once every tween has finished.

Right now the page's only entrance and exit animation is the scale tween. In Show, when the page was hidden before (bringIn is read from !shown before shown is set) and the data contains "scaleFrom", the page snaps to that scale and ScaleTo runs toward "scaleTo", with FinishBringIn as the tween's finish callback. Any other Show goes through FinishBringInNextFrame. Hide works the same way in reverse. It chooses the hide data when that data carries "scaleFrom" and otherwise uses the data the page was shown with. Unless "dontTweenOnDismiss" is true, it tweens back to "scaleFrom" and calls FinishDismiss when the tween finishes.

The gap is plain: a page that should slide in has nothing to ask for. It would have to run a TweenPosition itself in OnBringIn. The base class would then finish the bring-in on the next frame, well before the slide ends. onFinishBringInCallback and OnFinishBringIn would fire too early, and on Hide the page would be deactivated at once, mid-slide. Timing the callbacks around the animation is the base class's job, so that is where position belongs.

I want a pair of keys, "positionFrom" and "positionTo", that mirror the scale keys exactly. On a bring-in the page's localPosition snaps to positionFrom and tweens to positionTo. On dismiss it tweens back to positionFrom. Both kinds can be given together, and each can be given alone. The duration stays TweenTime, so a combined scale and slide lasts the same 0.2 s as a scale alone does today.

I considered adding a new branch beside the scale branch in both Show and Hide. Four branches for two kinds, each combination needing its own finish wiring, would duplicate the selection logic. What the code already suggests is a single helper that takes the option data and a direction. It starts whichever tweens the data asks for and calls one completion action after all of them are done. Show and Hide then each make one call, and a small predicate that says whether the data asks for any tween replaces the three bare ContainsKey("scaleFrom") tests.

The key design point is waiting for both tweens. I count the pending tweens before either one starts, then give each tween the same callback, which decrements the count and runs the real completion when it reaches zero. If I counted as each tween started, a tween could in principle report back while the count was still 1, and the completion would fire after the first tween only. Counting first rules that out. Both tweens share a duration, so in practice they end on the same frame, but the count does not depend on that.

For the position tween I add a sibling of ScaleTo. It finds or adds a TweenPosition, tweens from the current localPosition to the target with duration TweenTime, replaces the finish callback with SetOnFinished, resets and plays forward. This is the same shape as ScaleTo, so a position tween started partway, for example a Show during a dismiss slide, continues from where the page is. TweenPosition works in local space, which is what positionFrom/positionTo should mean for a page parented under the UI root.

Having two tween components brings a hazard that a single one never had. With only TweenScale, every new ScaleTo replaced the previous finish callback, so a stale callback could not fire. With two, suppose a page is shown with a slide and hidden during the slide using data that carries only "scaleFrom". The old TweenPosition would keep running and later call the bring-in counter's callback. Worse, a stale dismiss callback could deactivate a page that had just been shown again. So when a run does not use one kind, the helper disables that kind's tween component if it exists. A disabled UITweener does not update, so its finish callback never fires. In that case the page keeps the position or scale it had reached, which is the same thing that happens today when a scale tween is cut off.

How Hide chooses its option data needs one adjustment. Today it picks the hide data only when that data contains "scaleFrom". I widen the test to "scaleFrom" or "positionFrom" through the same predicate, so hide data that names its own slide target is respected. For every current caller the choice does not change: none passes position keys, so the hide data is chosen exactly when it carries "scaleFrom", as before. dontTweenOnDismiss keeps its meaning and now skips both tweens.

Example one: Show with positionFrom (0, -800, 0) and positionTo (0, 0, 0), no scale keys, on a hidden page. Under the present lines the keys are ignored, localPosition stays wherever it was, and FinishBringIn runs on the next frame. Under the new lines localPosition becomes (0, -800, 0), a 0.2 s TweenPosition moves it to (0, 0, 0), and FinishBringIn runs when that tween finishes. A later Hide with no data tweens back to (0, -800, 0) and only then calls FinishDismiss, which deactivates the page.

Example two: Show with scaleFrom (0.5, 0.5, 1), scaleTo (1, 1, 1), positionFrom (0, -200, 0) and positionTo (0, 0, 0). The pending count starts at 2. The first tween to finish brings it to 1 and nothing else happens. The second brings it to 0, and FinishBringIn runs exactly once, so onFinishBringInCallback fires once, after both animations. A scale-only Show gives a count of 1 and behaves exactly as now: snap to scaleFrom, tween to scaleTo, finish.

A few edge cases remain. A Show on a page already shown still skips the tweens, because the bringIn guard is unchanged, and it still finishes on the next frame. "positionTo" is required whenever "positionFrom" is present, just as "scaleTo" is for "scaleFrom"; an unboxing cast fails otherwise, and I say so in a comment next to the cast. After a slide-out the page stays at positionFrom while inactive. That is harmless because the next bring-in with position keys snaps it there anyway. A later Show without position keys leaves it there, though, and a comment on the key's meaning should make clear that the caller owns the resting position.

Other places need to change to match. The file header says the bring-in finishes "after a scale tween" and that Hide "may tween back to scaleFrom". The Chinese class comment lists only the scale keys. The TweenTime summary speaks of the scale tweens alone. The comment in Show about "the scale-in tween" and the long comment in Hide about scaleFrom also become incomplete. I rewrite each so it covers both kinds of tween and keep the 0.5-scale example in Hide, since it still holds.

Tests should pin down the following. A position-only Show on a hidden page ends at positionTo and fires the bring-in callback only after the tween. A combined Show fires that callback exactly once. Hide with dontTweenOnDismiss set to true deactivates at once even when position keys are present. Hide data carrying only "positionFrom" takes precedence over the show data. A Show that interrupts a position dismiss does not get deactivated later by the stale tween. The existing scale-only behaviour must also be checked unchanged, and so must the next-frame finish for Shows without tween keys.

@@ -1,8 +1,9 @@
 /*
  * Base for NGUI pages that PageController drives. Show activates the page, applies its depth and
  * mask options and registers it in currentPages. It calls OnCreate once per instance and OnBringIn
- * on every Show, then finishes the bring-in after a scale tween or on the next frame. Hide
- * unregisters the page, calls OnDismiss, may tween back to scaleFrom, then deactivates it and
+ * on every Show, then finishes the bring-in after its scale and/or position tweens or on the next
+ * frame. Hide unregisters the page, calls OnDismiss, may tween back to scaleFrom and/or
+ * positionFrom, then deactivates it and
  * fires the one-shot dismiss callback. Sub-pages are indexed from the children on first use and
  * swapped so that one is active at a time.
  */
@@ -10,11 +11,12 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-// 界面基类: PageController 用 Show/Hide 驱动; PageData 的 "SubPage" 切换子界面, "scaleFrom"/"scaleTo" 带缩放动画
+// 界面基类: PageController 用 Show/Hide 驱动; PageData 的 "SubPage" 切换子界面, "scaleFrom"/"scaleTo" 带缩放动画,
+// "positionFrom"/"positionTo" (localPosition) 带平移动画, 两者可同时使用
 public abstract class BasePage : EZData.MonoBehaviourContext
 {
     /// <summary>
-    /// Duration of both the scale-in tween and the scale-out tween.
+    /// Duration of every bring-in and dismiss tween, scale and position alike.
     /// </summary>
     const float TweenTime = 0.2f;
 
@@ -87,8 +89,8 @@
 
     public void Show(string pageName, int depth, PageData data)
     {
-        // This is read before shown is set, so only a page that was hidden gets the scale-in
-        // tween; a Show on a page already shown finishes on the next frame.
+        // This is read before shown is set, so only a page that was hidden gets the bring-in
+        // tweens; a Show on a page already shown finishes on the next frame.
         bool bringIn = !shown;
         this.pageName = pageName;
         this.data = data;
@@ -106,11 +108,10 @@
         // Reset so that a callback set during this Show waits for this bring-in.
         broughtIn = false;
         OnBringIn(data);
-        if (bringIn && data.ContainsKey("scaleFrom"))
-        {
-            transform.localScale = (Vector3)data["scaleFrom"];
-            // scaleTo must be present as a Vector3 whenever scaleFrom is.
-            ScaleTo((Vector3)data["scaleTo"], () => FinishBringIn(data));
+        if (bringIn && HasTween(data))
+        {
+            // The bring-in finishes once, after every requested tween has finished.
+            PlayTweens(data, true, () => FinishBringIn(data));
         }
         else
         {
@@ -157,13 +158,14 @@
         shown = false;
         PageController.inst.currentPages.Remove(this);
         OnDismiss(data);
-        // Uses the hide data when it carries scaleFrom, otherwise the data the page was shown
-        // with; a dontTweenOnDismiss of true skips the tween. A page shown from scale 0.5 shrinks
-        // back to 0.5 over 0.2 s and then deactivates.
-        PageData option = data.ContainsKey("scaleFrom") ? data : this.data;
-        if (option.ContainsKey("scaleFrom") && !(option["dontTweenOnDismiss"] is bool && (bool)option["dontTweenOnDismiss"]))
-        {
-            ScaleTo((Vector3)option["scaleFrom"], () => FinishDismiss(data));
+        // Uses the hide data when it carries scaleFrom or positionFrom, otherwise the data the
+        // page was shown with; a dontTweenOnDismiss of true skips the tweens. A page shown from
+        // scale 0.5 shrinks back to 0.5 over 0.2 s and then deactivates; a page shown from a
+        // positionFrom slides back to it in the same time.
+        PageData option = HasTween(data) ? data : this.data;
+        if (HasTween(option) && !(option["dontTweenOnDismiss"] is bool && (bool)option["dontTweenOnDismiss"]))
+        {
+            PlayTweens(option, false, () => FinishDismiss(data));
         }
         else
         {
@@ -292,6 +294,67 @@
         }
     }
 
+    static bool HasTween(PageData option)
+    {
+        return option.ContainsKey("scaleFrom") || option.ContainsKey("positionFrom");
+    }
+
+    // 按 option 里的 scaleFrom/positionFrom 同时播放缩放和平移, 全部播完后调用一次 onFinished
+    void PlayTweens(PageData option, bool bringIn, Action onFinished)
+    {
+        bool scale = option.ContainsKey("scaleFrom");
+        bool position = option.ContainsKey("positionFrom");
+        // Counted before either tween starts, so onFinished waits for all of them.
+        int pending = (scale ? 1 : 0) + (position ? 1 : 0);
+        EventDelegate.Callback onOneFinished = () =>
+        {
+            pending--;
+            if (pending == 0)
+            {
+                onFinished();
+            }
+        };
+        if (scale)
+        {
+            if (bringIn)
+            {
+                transform.localScale = (Vector3)option["scaleFrom"];
+            }
+            // scaleTo must be present as a Vector3 whenever scaleFrom is.
+            ScaleTo((Vector3)option[bringIn ? "scaleTo" : "scaleFrom"], onOneFinished);
+        }
+        else
+        {
+            // A tween left running from an earlier Show or Hide would otherwise finish later and
+            // call its stale callback; the page keeps the scale it has reached.
+            StopTween<TweenScale>();
+        }
+        if (position)
+        {
+            // positionFrom and positionTo are local positions; the page stays at positionFrom
+            // after a dismiss, and the caller owns its resting position otherwise.
+            if (bringIn)
+            {
+                transform.localPosition = (Vector3)option["positionFrom"];
+            }
+            // positionTo must be present as a Vector3 whenever positionFrom is.
+            MoveTo((Vector3)option[bringIn ? "positionTo" : "positionFrom"], onOneFinished);
+        }
+        else
+        {
+            StopTween<TweenPosition>();
+        }
+    }
+
+    void StopTween<T>() where T : UITweener
+    {
+        T tween = GetComponent<T>();
+        if (tween != null)
+        {
+            tween.enabled = false;
+        }
+    }
+
     void ScaleTo(Vector3 scale, EventDelegate.Callback onFinished)
     {
         TweenScale tween = GetComponent<TweenScale>();
@@ -308,4 +371,21 @@
         tween.ResetToBeginning();
         tween.PlayForward();
     }
+
+    void MoveTo(Vector3 position, EventDelegate.Callback onFinished)
+    {
+        TweenPosition tween = GetComponent<TweenPosition>();
+        if (tween == null)
+        {
+            tween = gameObject.AddComponent<TweenPosition>();
+        }
+        // Like ScaleTo, the tween starts from the current local position and replaces any
+        // earlier finish callback.
+        tween.from = transform.localPosition;
+        tween.to = position;
+        tween.duration = TweenTime;
+        tween.SetOnFinished(onFinished);
+        tween.ResetToBeginning();
+        tween.PlayForward();
+    }
 }
